When the local player crafts with the drawers setting on, the mod pays each requirement on its own: it empties the matching inventory stack and then asks the drawers for whatever is left, without checking that the drawers can supply it. If they cannot, the craft still goes ahead, the inventory items are gone, and the missing part is silently dropped. This can happen when two requirements use the same item, since each passes its own check but the total does not fit. The drawers should only be used when inventory and drawers together cover the whole cost. Otherwise the game should pay as it does with the setting off.

Today the ConsumeResources prefix handles every local-player call once the setting is on and requirements is not null. It runs Consume inside CraftContext.Without and returns false, so the game's own method never runs. Consume walks the requirements one at a time. For each one it works out `needed`, removes `Mathf.Min(needed, inventory.CountItems(...))` from the inventory, and passes the rest to `DrawerNetwork.TakeForCraft`. Nothing in the method checks, before or after, that the drawers actually hold that rest. By the time the drawers are asked, the inventory has already lost its share. Because the original is skipped, the craft is finished whether the drawers delivered or not.

The pre-craft checks, HaveRequirementItems and HaveRequirements for pieces, run between CraftContext.Enter and Exit. That is probably how the drawer stock gets counted, through the same CountItems calls. Those checks look at requirements one by one. Take a recipe that lists the same item twice, each time as 6, with 4 in the inventory and 5 in the drawers. Each requirement sees 9 available, which is at least 6, so both pass. In Consume, the first requirement removes 4 from the inventory and asks the drawers for 2. The second finds 0 in the inventory and asks for 6 more. That is 8 requested from drawers holding 5, and the missing 3 just vanish. The same loss happens with a single requirement if drawer stock changes between the check and the payment: 10 needed, 4 carried, 3 stored gives 4 removed and 6 requested from drawers that hold 3.

I want payment to be decided as a whole before anything is removed. The first step is to sum the cost per item name across all requirements that survive the existing filters. Those filters are the upgrader match against the station, the skip of upgrader resources without a station, the null `m_resItem` check, and the `needed <= 0` check. Summing is what makes the shared-item case visible, and it changes nothing when every item appears once. The per-item totals then go through an affordability check. Only if every item is covered does the prefix return false and pay.

For the check I reuse what the file already relies on. I open CraftContext.Enter for the player, count each item with `inventory.CountItems(name, itemQuality, true)`, and close it again with Exit in a finally block. That mirrors the Enter/Exit pairing the two finalizer patches use. Inside the context the count should include the drawers, as it does for the recipe checks. The payment itself still runs inside CraftContext.Without, so there CountItems sees the inventory alone and `taken` cannot exceed what is actually carried. I also considered checking the result of TakeForCraft after each call. That would only detect the shortfall after the inventory was already charged, and this file never uses its return value, so I do not want to depend on one.

The other real question is what to do when the check fails. Returning false without paying would make the craft free, which is worse than today. Returning true lets the game's ConsumeResources run, which is exactly what happens when the setting is off or the player is not local. The drawers stay untouched, and the outcome matches the game's own rules instead of a half-paid mix. So the prefix falls through in that case.

Because of this, the payment loop works on the summed costs rather than on the requirement array. Its core stays the same: for each item, it removes from the inventory first and then asks TakeForCraft for the remainder. When the items are all distinct, the removals and requests are identical to today's. Take one requirement of 10, with 4 carried and 20 stored. The check sees 24, which is at least 10, then 4 are removed and 6 are requested, the same as now. With 4 carried and 3 stored, the check sees 7, which is less than 10. The game's own method then runs, and the drawers keep their 3.

Consume changes signature because it now takes the dictionary and `itemQuality`. It is private and only called from the prefix, so nothing outside depends on it. The prefix's own signature stays, since Harmony binds its parameters by name. The station lookup moves into the summing helper together with the filters, and the inventory lookup moves into the payment loop. Iterating the dictionary may order the items differently from the requirement list. Each item is paid independently, so the order does not matter.

Two edge cases remain. If every requirement is filtered out, the dictionary is empty, the check trivially passes, and nothing is paid, which is what happens today. If Enter returns false, for instance because a context is already open, Exit is given that same false, which is the pattern the finalizers already follow. The file header describes Consume as paying each requirement, so it needs rewording to say that costs are summed per item and paid only when fully covered. The new code needs `System.Collections.Generic` for the dictionary.

A test should fix three cases. In the first, a recipe has a duplicated item whose total exceeds inventory plus drawers, and afterwards the inventory and drawers are unchanged apart from what the game's own consumption does. In the second, a single-item recipe that is fully covered still takes the inventory portion first and only the remainder from the drawers. In the third, a recipe whose upgrader resources are filtered out at a station neither counts nor pays those resources.

@@ -1,10 +1,13 @@
 /*
  * Routes the local player's crafting through the drawers. Cost checks run between
- * CraftContext.Enter and Exit, and resource consumption is replaced by Consume, which pays each
- * requirement from the inventory first and asks DrawerNetwork for the rest. The bool that Enter
+ * CraftContext.Enter and Exit, and resource consumption is replaced by Consume, which pays the
+ * cost of each item, summed over all requirements, from the inventory first and asks
+ * DrawerNetwork for the rest. It only does so when inventory and drawers together cover every
+ * item; otherwise the game's own consumption runs. The bool that Enter
  * returns reaches Exit through Harmony's __state, and Exit runs in a finalizer, so it is reached
  * even when the original throws.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,16 +26,23 @@
             // ConsumeResources unchanged.
             if (!ModConfig.CraftFromDrawers.Value || __instance != Player.m_localPlayer || requirements == null) return true;
 
+            // Requirements that share an item are summed, so the check below sees the real total.
+            Dictionary<string, int> costs = CollectCosts(__instance, requirements, qualityLevel, multiplier);
+
+            // Nothing is taken unless inventory and drawers together cover every item; otherwise
+            // the game's own ConsumeResources runs as if the setting were off.
+            if (!CanPay(__instance, costs, itemQuality)) return true;
+
             // Returning false makes Harmony skip the original, so Consume must pay the whole cost
             // itself.
-            CraftContext.Without(() => Consume(__instance, requirements, qualityLevel, itemQuality, multiplier));
+            CraftContext.Without(() => Consume(__instance, costs, itemQuality));
             return false;
         }
 
-        private static void Consume(Player player, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier)
+        private static Dictionary<string, int> CollectCosts(Player player, Piece.Requirement[] requirements, int qualityLevel, int multiplier)
         {
             CraftingStation station = player.GetCurrentCraftingStation();
-            Inventory inventory = player.GetInventory();
+            Dictionary<string, int> costs = new Dictionary<string, int>();
 
             foreach (Piece.Requirement res in requirements)
             {
@@ -48,6 +58,42 @@
                 if (needed <= 0) continue;
 
                 string prefab = res.m_resItem.m_itemData.m_shared.m_name;
+                int total;
+                costs.TryGetValue(prefab, out total);
+                costs[prefab] = total + needed;
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Counts each item inside CraftContext, as the cost checks do, so drawer stock is included.
+        /// </summary>
+        private static bool CanPay(Player player, Dictionary<string, int> costs, int itemQuality)
+        {
+            Inventory inventory = player.GetInventory();
+            bool entered = CraftContext.Enter(player);
+            try
+            {
+                foreach (KeyValuePair<string, int> cost in costs)
+                {
+                    if (inventory.CountItems(cost.Key, itemQuality, true) < cost.Value) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                CraftContext.Exit(entered);
+            }
+        }
+
+        private static void Consume(Player player, Dictionary<string, int> costs, int itemQuality)
+        {
+            Inventory inventory = player.GetInventory();
+
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                string prefab = cost.Key;
+                int needed = cost.Value;
                 // If the inventory holds 4 matching items, those 4 are removed and the other 6 are
                 // requested from the drawers by the item's shared name.
                 int taken = Mathf.Min(needed, inventory.CountItems(prefab, itemQuality, true));
